A vehicle that comes down hard after being in the air meets the ground without a mark: the only dust today is road dust, and that needs a car at more than a quarter throttle. A plane or car hitting the ground fast should kick up one burst of dust, stronger the faster it was sinking. Gentle touchdowns and vehicles already standing on the ground should raise none, so landings read properly.

Dust is planned in a single place, and its condition asks for a car, a throttle above 0.25 and `onGround`. That describes driving, and nothing there looks at the moment of arrival. A plane putting its wheels down fails the kind check whatever its speed, and a car dropping off a ledge with the throttle closed fails the throttle check. The cause is that `onGround` is only read as the state of this tick, so the change from airborne to grounded goes unnoticed.

To notice it I need a little memory between ticks. Time spent in the air would be the simplest thing to remember, but it says nothing about how hard the landing is: a long flight with a soft touchdown would get the biggest cloud. The sink rate is the better measure, and `feet` and `dt` are enough to work it out, so callers have nothing new to pass. While the craft is off the ground I keep the last height of the feet and the sink it implies. On the landing tick I use the last airborne sink, because that tick's own step is probably cut short by the ground and would read too slow.

The burst starts at 3 m/s, which should leave out bumps and easy touchdowns, and grows until 12 m/s. Take a plane whose feet go from 10.15 to 10.00 in a 0.02 s tick and which is then on the ground. Under the present lines it gets no dust. With the new ones the sink is 7.5 m/s, halfway up the range, so it gets dust at strength 0.65. If the same tick only loses 0.02 m, the sink is 1 m/s and there is still nothing. I throw the dust to both sides of the heading as two emissions, the same shape of burst on either side, using the existing `What.Dust` kind with white colour and zero cubes as road dust does.

A few cases need care. A craft first seen on the ground has no remembered height, so it must not count as landing. One first seen in the air only stores its height on that tick, since there is nothing to compare with yet. A zero `dt` must not divide. Climbing counts as no sink, and after touchdown both values are cleared so the burst comes once. Road dust keeps its own condition, so a car landing under power gets both. The sink assumes that the feet move on every planned tick; if planning runs more often than movement, the last reading could be zero, and that still has to be checked.

A test should pin down the 7.5 m/s landing giving exactly two dust emissions on opposite sides at 0.65, none on the following tick, none for the 1 m/s touchdown, and none for a plane that is grounded from the start. The self-tests that count engine smoke pick it out by colour, so dust should not disturb those counts.

@@ -35,6 +35,14 @@
 
     /// <summary>The headway, in m/s, below which a hull throws no spray.</summary>
     public const float SprayHeadwayMetres = 5f;
+
+    /// <summary>The sink, in m/s, below which a touchdown raises no dust.</summary>
+    public const float LandingSinkMetres = 3f;
+
+    // The height of the feet at the last airborne tick, null while the craft is on the ground, and
+    // how fast it was coming down then, in m/s.
+    private float? _airHeight;
+    private float _sink;
 
     /// <summary>
     /// Boats return early through PlanSpray, so the vent timer below is never spent for a hull and
@@ -108,6 +116,29 @@
             }
         }
 
+        // A hard landing kicks up one burst of dust, whatever the throttle is doing.
+        if (!onGround)
+        {
+            if (_airHeight is { } last && dt > 0f) _sink = MathF.Max(0f, (last - feet.Y) / dt);
+            _airHeight = feet.Y;
+        }
+        else if (_airHeight is not null)
+        {
+            // The sink is the last airborne one: the ground may cut the landing tick's own step short.
+            if (_sink >= LandingSinkMetres)
+            {
+                // How hard it came down, 0..1: full at 12 m/s and beyond.
+                var hit = Math.Clamp((_sink - LandingSinkMetres) / 9f, 0f, 1f);
+                // Thrown out to both sides of the heading alike.
+                var side = new Vector3(-MathF.Sin(machine.Facing), 0f, MathF.Cos(machine.Facing));
+                foreach (var sign in new[] { 1f, -1f })
+                    into.Add(new Emission(What.Dust, feet, side * sign, 0.3f + 0.7f * hit,
+                        Vector3.One, Cubes: 0));
+            }
+            _airHeight = null;
+            _sink = 0f;
+        }
+
         // Road dust only where a ground vehicle is working the ground at more than a quarter throttle.
         if (design.Kind == VehicleKind.Car && machine.Throttle > 0.25f && onGround)
         {
